Data Matrix symbols in small captures, such as low-resolution webcam frames or tight crops, often have modules only a pixel or two wide. The Data Matrix variant set never enlarges the image, so these codes can stay unreadable. Add an enlarged grayscale attempt for small inputs only.

PreprocessForDataMatrix always returns the same six Mats: plain gray, the 1.5x gain copy, an adaptive threshold with block 11, CLAHE, an unsharp mask, and an Otsu image opened with a 3x3 kernel. Every one of them has the input's resolution. A dense Data Matrix from a small frame can have modules only one or two pixels wide. At that size, thresholding, sharpening and opening tend to merge or erase modules rather than clarify them. No variant gives the decoder more pixels per module. The file already has a private ScaleImage helper for this, which uses cubic interpolation when enlarging, but nothing calls it.

I want to append one 2x upscaled copy of the gray image, and only when the shorter side is under 400 pixels. Large captures already have enough resolution, and doubling them would quadruple memory and decode time for no gain. Upscaling every input, or applying this to every family, would also grow PreprocessForAllTypes and the QR and 1D sets, which are already long. Data Matrix is where module size matters most. I upscale the plain gray copy and not a binarised one, so the decoder's own binariser sees smooth cubic-interpolated edges. ScaleImage can return null, so the result is added only when it is non-null. The Data Matrix summary also needs a sentence describing the extra entry, because it currently implies a fixed set.

Take a 320x240 input. Today it gives six Mats at 320x240. With the change it gives seven, and the last is a 640x480 gray image. A 1024x768 input has a shorter side of 768, so it still gives exactly six. A 40x30 input qualifies by size, but ScaleImage is expected to reject the 80x60 result because it is under 100 pixels per side. So nothing is appended and six Mats come back. The comparison is strict, so a shorter side of exactly 400 is not upscaled.

Callers dispose every returned Mat. The extra entry is a separately allocated Mat like the others and needs no special handling. A test should pin down three counts: seven Mats with a doubled size for a 320x240 input, six for 1024x768, and six for a tiny image.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Uses the smallest adaptive block (11) and swaps Otsu and denoising for unsharp masking
         /// and an Otsu image opened with a 3x3 kernel, which strips white specks smaller than the
-        /// kernel.
+        /// kernel. When the shorter side is under 400 pixels a 2x upscaled gray copy is appended,
+        /// giving dense symbols with one- or two-pixel modules more pixels per module.
         /// </summary>
         private List<Mat> PreprocessForDataMatrix(Mat source)
         {
@@ -171,6 +172,18 @@
 
             var opened = ApplyMorphology(gray, MorphTypes.Open);
             results.Add(opened);
+
+            // Small captures of dense symbols leave modules only a pixel or two wide; a 2x cubic
+            // upscale gives the decoder more pixels per module. ScaleImage returns null when a
+            // side would stay under 100 pixels, in which case nothing is appended.
+            if (Math.Min(gray.Width, gray.Height) < 400)
+            {
+                var upscaled = ScaleImage(gray, 2.0);
+                if (upscaled != null)
+                {
+                    results.Add(upscaled);
+                }
+            }
 
             return results;
         }
